The profile screen shows the player's rank badge and best score, but nothing about how far they are from the next rank. A player at 1650 sees a gold badge and cannot tell how close platinum is. The screen should also show the next rank's badge, the points still needed to reach it, and a bar under the current badge that fills as the player moves through the current rank. At the top rank there is nothing left to reach, so the bar should be full and no next badge shown. Existing ranks and thresholds stay as they are.

Today `Enter` reads the first line of config.txt into `score` and then picks the badge with a five-step if/else chain. Each branch loads exactly one texture: below 1100 bronze, below 1500 silver, below 1800 gold, below 2200 platinum, otherwise diamond. `Render` draws the background, that one badge at (313, 240, 165, 165), and the score digits from x 362 on the badge's top edge. Nothing else about the rank reaches the screen.

The gap is information the code already has but throws away. The chain knows the upper bound of the branch it took, because that branch's own threshold is that bound. It does not keep that value, so the player learns their rank and nothing about what comes next. The wanted screen needs three things from `Enter`: the next rank's texture, the points still missing, and the fraction of the current rank already covered.

Adding those to the existing chain would mean repeating the same three assignments in five branches, each with its own pair of literal bounds. That is exactly the kind of copy that drifts. I would rather move the ranks into two parallel tables. `rankNames` lists the textures from bronze to diamond. `rankFloors` lists the score at which each rank after bronze begins: 1100, 1500, 1800 and 2200. The rank index is then the number of floors the score has reached, found with a short while loop. The current badge is `rankNames[rank]` and the next is `rankNames[rank + 1]`. The floor and ceiling of the current band are neighbouring entries of `rankFloors`.

The loop has to reproduce the old boundaries exactly. It advances while `score >= rankFloors[rank]`, so 1099 stops at index 0 (bronze) and 1100 reaches index 1 (silver). 2199 stops at 3 (platinum) and 2200 runs off the end to 4 (diamond). That matches the strict `<` comparisons of the old chain, and the comment that lists 1099, 1100, 1650 and 2200 stays true. I keep that comment and add one sentence about how the index is counted. A negative score reaches no floor and stays bronze, as before.

For the bar, bronze has no lower bound in the tables, so I treat its floor as 0. A negative score would then give a negative fraction. I clamp the fraction with `MathHelper.Clamp` to between 0 and 1. `MathHelper` comes from Microsoft.Xna.Framework, which is already imported. At diamond there is no ceiling, so `nextBadge` is set to null, `pointsToNext` to 0 and `rankProgress` to 1. The bar is drawn full and the next-badge block is skipped.

Two examples. A score of 1650 used to load only "gold". Now the loop stops at index 2 and still loads "gold", and also loads "platinum" as the next badge. `pointsToNext` is 1800 − 1650 = 150 and `rankProgress` is (1650 − 1500) / (1800 − 1500) = 0.5. The filled strip is (int)(165 × 0.5) = 82 px and the grey strip is 83 px. A score of 2300 used to load "diamond" and still does. The next badge is null and the filled strip is the full 165 px.

Drawing the bar needs a solid texture. `Enter` receives only a ContentManager, and I don't want a new content asset just for a rectangle. So `Render` creates a 1×1 white `Texture2D` from `spriteBatch.GraphicsDevice` the first time it runs, and tints it per draw. Because Content did not load this texture, Content will not free it. `Exit` is empty today, so I give it the job of disposing `pixel` and clearing the field. `ChangeState` in Game1 probably calls `Exit` on the outgoing state, but that still has to be checked. If it doesn't, the lazily created texture simply lives until the state object is collected, which is no worse than today.

The sprite batch runs in `SpriteSortMode.BackToFront` and every existing draw uses the default depth. The screen already relies on equal-depth sprites keeping their draw order (background, then badge). I don't want to add another overlap of that kind between a grey track and a gold fill laid on top of it. So the bar is two strips that touch: gold from x 313 with width `filled`, and dim grey from 313 + `filled` with the remaining width. Together they always cover exactly 165 px, the badge's width, at y 415 below the badge's bottom edge of 405. A zero-width strip at 0% or 100% simply draws nothing.

The next badge goes to the right of the current one at (488, 282, 80, 80). It is vertically centred on the big badge, whose middle is at y 322. The missing points sit centred under it at y 366. Centring needs the pixel width of a number as `DrawNumbers` lays it out. `DrawNumbers` advances 17 × Scaling per character index, not per drawn digit, so the width helper counts characters the same way. For 150 that is 3 × 17 = 51 px, so the number starts at 528 − 25 = 503 and ends at 554, inside the small badge's span of 488 to 568. `pointsToNext` is always at least 1 whenever it is drawn, so no minus sign ever reaches the font.

I considered reusing `DrawNumbers` for centring by giving it an alignment argument. That would change the signature of a public method that other code might call. A separate `NumberWidth` method leaves `DrawNumbers` untouched. The score itself keeps its current position at (362, 240) and scale 1, so the existing layout does not move.

Things that deliberately stay as they are: the read from config.txt and its failure behaviour still throw. A missing file still throws from the StreamReader, and a non-numeric line still throws FormatException. The `score` field is still overwritten by the file's value before the rank is chosen. `Update` still returns 7 for a left press inside the same box and 0 otherwise. The unused `num` field stays. The class name and its parameterless construction are unchanged, so `ChangeState(new state_Profile())` in Game1 and the screen test that waits for state_Profile behave as before.

The only new content names loaded are the same five rank textures the chain already used. No new asset has to exist. The difference at load time is one extra `Content.Load` for the next rank, below diamond, and ContentManager caches repeated loads anyway.

A test should pin the band edges: 1099, 1100, 1499, 1500, 1799, 1800, 2199 and 2200. Each should give the same badge as the old chain. The pairs at each threshold should give `pointsToNext` of 1 and the next band's full distance respectively. It should also cover an empty score, which reads as 0: bronze, next silver, 1100 points to go, progress 0. At 2200 and above it should check that there is no next badge and the bar is full. A rendering check at 1650 should find an 82 px gold strip next to an 83 px grey one.

@@ -23,6 +23,15 @@
     {
         Texture2D menu_background, badge;
         Texture2D font;
+        Texture2D nextBadge, pixel;
+
+        // Rank textures from lowest to highest, and the score at which each rank after the first
+        // begins: rankFloors[i] is where rankNames[i + 1] starts.
+        static readonly string[] rankNames = { "bronze", "silver", "gold", "platinum", "diamond" };
+        static readonly int[] rankFloors = { 1100, 1500, 1800, 2200 };
+
+        int pointsToNext;
+        float rankProgress;
         
         
         float num;
@@ -52,26 +61,31 @@
 
 
             // Each threshold is exclusive: 1099 is bronze, 1100 silver, 1650 gold, and 2200 or
-            // more diamond.
-            if (score < 1100)
-            {
-                badge = Content.Load<Texture2D>("bronze");
-            }
-            else if(score < 1500)
-            {
-                badge = Content.Load<Texture2D>("silver");
-            }
-            else if (score < 1800)
-            {
-                badge = Content.Load<Texture2D>("gold");
-            }
-            else if (score < 2200)
-            {
-                badge = Content.Load<Texture2D>("platinum");
+            // more diamond. The rank is the number of rankFloors the score has reached.
+            int rank = 0;
+            while (rank < rankFloors.Length && score >= rankFloors[rank])
+            {
+                rank++;
+            }
+
+            badge = Content.Load<Texture2D>(rankNames[rank]);
+
+            if (rank < rankFloors.Length)
+            {
+                // The bar runs from the start of the current rank (0 for bronze) to the next one.
+                int floor = rank == 0 ? 0 : rankFloors[rank - 1];
+                int ceiling = rankFloors[rank];
+
+                nextBadge = Content.Load<Texture2D>(rankNames[rank + 1]);
+                pointsToNext = ceiling - score;
+                rankProgress = MathHelper.Clamp((float)(score - floor) / (ceiling - floor), 0f, 1f);
             }
             else
             {
-                badge = Content.Load<Texture2D>("diamond");
+                // Diamond is the top rank, so there is nothing left to reach.
+                nextBadge = null;
+                pointsToNext = 0;
+                rankProgress = 1f;
             }
             #endregion
 
@@ -80,6 +94,12 @@
 
         public override void Exit()
         {
+            // The bar texture is made by this screen, not by Content, so it is freed here.
+            if (pixel != null)
+            {
+                pixel.Dispose();
+                pixel = null;
+            }
         }
 
         public override int Update(GameTime gameTime)
@@ -112,6 +132,12 @@
        
         public override void Render(SpriteBatch spriteBatch)
         {
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
+
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend,
                   SamplerState.PointClamp,
                   DepthStencilState.Default, RasterizerState.CullNone);
@@ -125,9 +151,31 @@
             // Digits start at x 362 on the badge's top edge, inside the badge's span of 313 to
             // 478.
             DrawNumbers(spriteBatch, score, font, new Vector2(362,240), 1); ;
+
+            // Progress toward the next rank, drawn as two touching strips under the badge so the
+            // filled and empty parts never overlap each other.
+            int filled = (int)(165 * rankProgress);
+            spriteBatch.Draw(pixel, new Rectangle(313, 415, filled, 10), Color.Gold);
+            spriteBatch.Draw(pixel, new Rectangle(313 + filled, 415, 165 - filled, 10), Color.DimGray);
+
+            // The next rank's badge sits to the right, with the points still needed centred under it.
+            if (nextBadge != null)
+            {
+                spriteBatch.Draw(nextBadge, new Rectangle(488, 282, 80, 80), Color.White);
+                DrawNumbers(spriteBatch, pointsToNext, font, new Vector2(528 - NumberWidth(pointsToNext, 1) / 2, 366), 1);
+            }
             
            
             spriteBatch.End();
+        }
+
+        // Width in pixels that DrawNumbers spans for this value: it advances 17 × Scaling per
+        // character, so the width is counted the same way.
+        public int NumberWidth(int numbers, float Scaling)
+        {
+            String words = numbers.ToString();
+
+            return (int)(words.Length * 17 * Scaling);
         }
 
         public void DrawNumbers(SpriteBatch spBatch, int numbers, Texture2D font, Vector2 position, float Scaling)
